Handling a gasha list reply builds every row of the gasha history up front, even when whoever receives the response never looks at the history. That cost grows with the history's length and falls on every reply, before the point and currency totals are stored. The history should cost nothing to a receiver that does not ask for it, and be built only once for one that does. The values read from the response must stay the same. It is acceptable that a malformed history row fails when the history is read, not while the reply is processed.

Today success turns "gasha_history" into a list of Model.GashaHistory objects as soon as the reply arrives, just after doing the same for "gasha_list". The result goes into a plain auto-property, so the whole list is created whether or not anyone reads it. The summary on UserCurrency says the totals are written after every field has been read, so the history also stands in front of that step. Of the values handled here, the two lists are the only ones whose cost depends on how much the server sends.

I defer the history and leave the gasha list alone. The list is the main content of this reply, and practically every receiver probably needs it, so postponing it would mostly move work around. Keeping it eager also means a broken gasha list still fails inside success, as it does now. The history is secondary and probably the part that grows with play. I should be honest about the gain: the gasha screen in UIGasha adds response.GashaHistory to its own shared list, so when it does that it still pays for one full parse. The saving goes to receivers that ignore the history.

The lambda passed to ParseToList is not worth touching. It captures nothing, so the compiler already keeps a single delegate for it, and swapping it for a method group could even allocate more. The real cost is creating the rows, and the only way to avoid that from this class is not to ask for them. So success just remembers the reply, and the GashaHistory getter makes the same ParseToList call, with the same key and the same row factory, the first time it is read.

Take a reply with 200 history rows. Under the present lines success asks for all 200 to be converted, and a receiver that only wants FriendPoint has paid for them anyway. Under the new lines success converts none; the first read of GashaHistory converts the 200, and a second read returns the same list instance without parsing again. Now take a reply with no "gasha_history" key. Whatever ParseToList returns for a missing key today is what the getter returns, because the call is identical. I track pending work by the remembered reply and not by a null list, so if that result is null it is not parsed over and over.

The property has a public setter, and that has to keep working. An assigned value must win over a reply that is still waiting, so the setter drops the remembered reply as well as storing the list. A response object may also be handed a second reply. For that case success clears the old list and remembers the new reply, so the next read reflects the latest data and any list a caller took earlier is left untouched. Before any reply has arrived the getter returns null, as the auto-property does.

Two consequences need stating. If converting a row throws, the error now comes out of the getter instead of success, so by then the totals may already be stored. I clear the remembered reply only after a successful parse, so a repeated read fails again and does not quietly hand back null. The reply dictionary also stays in memory until the history is read or replaced, which is the price of deferring. It still has to be checked that nothing modifies or reuses that dictionary after success returns; I expect not, but the deferral relies on it. The comments on the class and on UserCurrency also need adjusting, since not every field is read before the totals are written any more.

A test should pin down that two reads give the same instance, that the rows match what an eager parse of the same reply gives, and that a list assigned after success is the one returned. It should also run success twice with different histories, reading only after the second, and expect the second history. A last case feeds a malformed row and checks that success completes while the read throws, both the first time and the next.

@@ -1,7 +1,8 @@
 /*
  * Loads gasha screen data from a reply. Friend points, gasha currency, an image URL, the gasha
  * list, the history and the next charge time are exposed on public properties. The point and
- * currency totals are then written into the shared user data.
+ * currency totals are then written into the shared user data. The history is parsed only when it
+ * is first read.
  */
 using System.Collections.Generic;
 using ModelsUtil;
@@ -15,7 +16,8 @@
 		
 		/// <summary>
 		/// Written to the local currency total by SetCurrency, which is chained on the result of
-		/// SetFriendPoint after every field has been read.
+		/// SetFriendPoint after every other field has been read. The history may still be unparsed
+		/// at that point.
 		/// </summary>
 		public long UserCurrency { get; set; }
 		
@@ -23,7 +25,33 @@
 		
 		public List<Model.GashaList> GashaList { get; set; }
 		
-		public List<Model.GashaHistory> GashaHistory { get; set; }
+		/// <summary>
+		/// Parsed from the reply on the first read and kept afterwards, so a reader that never asks
+		/// for the history does not pay for it. A malformed row raises its error from this getter.
+		/// </summary>
+		public List<Model.GashaHistory> GashaHistory
+		{
+			get
+			{
+				if (gashaHistorySource != null)
+				{
+					gashaHistory = ModelUserMethods.ParseToList<Model.GashaHistory>("gasha_history", gashaHistorySource,
+						(a) => { return Model.GashaHistory.createGashaHistory(a);});
+					gashaHistorySource = null;
+				}
+				return gashaHistory;
+			}
+			set
+			{
+				gashaHistory = value;
+				gashaHistorySource = null;
+			}
+		}
+
+		// 未解析のガシャ履歴を含むレスポンス（解析後は null）
+		private Dictionary<string, object> gashaHistorySource;
+
+		private List<Model.GashaHistory> gashaHistory;
 
 		/// <summary>
 		/// Defaults to null here, while the charge reply defaults the same key to string.Empty.
@@ -45,9 +73,9 @@
 			GashaList = ModelUserMethods.ParseToList<Model.GashaList>("gasha_list", response,
 				(a) => { return Model.GashaList.createGashaList(a);});
 			
-			// ガシャ履歴一覧
-			GashaHistory = ModelUserMethods.ParseToList<Model.GashaHistory>("gasha_history", response,
-				(a) => { return Model.GashaHistory.createGashaHistory(a);});
+			// ガシャ履歴一覧（初回参照時に解析する）
+			gashaHistory = null;
+			gashaHistorySource = response;
 			
 			// 次の回復日時
 			NextChargeDate = ModelsUtil.ModelsHelper.OptionallyGetValue<string>((response), "next_charge_date", (string)null, false);
